The live send dialog should only offer, tick and accept data that the selected tab can send. Today it pre-ticks greyed-out boxes from the change flags, and those ticks satisfy the "nothing selected" check. OK can then close the dialog with nothing to send. The Meters tab is also recognised differently on load and on OK, which breaks with translated tab texts.

Boxes that cannot be sent should be disabled and unticked, and never reported, including data recorder without a data link. Select All should skip them. "All data" should be reported only when data recorder data is included.

The dialog has to answer one question in several places: which kinds of data can be sent from the tab it was opened on. The load handler answers it when it enables boxes, the Select All handler when it ticks them, and the OK handler when it validates and reports. Each has its own version of the rule, and the versions do not agree. That disagreement is the cause of everything I want to fix here.

The load handler ticks all four boxes straight from the change flags on DataMicroprocessorSetup, and only afterwards disables the ones that do not belong to the tab. Disabling a box does not clear it. So a greyed-out box can carry a tick that the user never made and cannot remove, and its own comment says that the OK handler has to filter the results because of this.

The OK handler does filter, but only after it has validated. The emptiness test looks at the raw state of all five boxes, including disabled ones. Take a tab other than Meters with bIsMetersChanged true and the other three flags false. The hour meter box is ticked and disabled, so the test does not see an empty selection and shows no message. The second branch then sets hourMetersOnlyChecked to false, and the other four flags are false as well. The dialog closes with DialogResult.OK and nothing selected.

With one shared rule, the same input goes differently. On load the hour meter box is not among the sendable ones, so it is disabled and unticked despite the flag. When the user presses OK without ticking anything, the selection list has a Count of 0, the existing error message appears and the dialog stays open. That is what the check was evidently meant to do.

The second mismatch is the tab test itself. Load and Select All compare selectedTab with the literal "Meters", while OK compares it with ControlResource.DataMicroprocessorSetup_tpMeters_Text. Both callers pass the text of their selected tab. If that text is, say, "Zähler" and the resource matches it, load takes the tab for a non-Meters one. It disables hour meter and leaves configuration and functional data open. OK then takes the Meters branch and forces those two to false, so whatever the user ticks there is dropped.

I keep the resource comparison and drop the literal, because the resource already decides what gets reported. In English the resource value is probably "Meters", in which case nothing shifts for that language; this is worth confirming in the resource file. Accepting both strings would also be possible, but it would preserve a second spelling of the same rule, and that second spelling is how the handlers drifted apart.

The rule goes into GetSendableCheckBoxes, which returns the actual CheckBox controls. On the Meters tab that is hour meter, on any other tab configuration and functional, and on either one data recorder joins if Utilities.glblnIsDataLink is true. Returning controls rather than a set of booleans lets each handler use the result directly: load asks whether a box is contained, Select All loops over the list, and OK narrows it to the ticked ones.

A smaller fix would be to clear the disabled boxes at the end of the load handler. That would cure the empty OK, but the literal and resource comparisons would still disagree, and Select All would keep its own copy of the data link rule. Another option is to test Enabled in the OK handler, but then the outcome depends on how the controls were last painted rather than on what can be sent. I prefer the rule to stand in one method that all three handlers ask.

Select All has an odd sequence today. Both tab branches tick data recorder, and the lines after them clear it again if there is no data link. Unticking a box while Select All is on probably makes that box's own change handler clear Select All, so without a link the user would see the Select All tick vanish at once. Ticking only the sendable boxes avoids the on-and-off step, and Select All has no reason to lose its tick.

That has a consequence for allDataChecked. Both callers test this flag, and a tick that now survives without a data link could lead them into a full send that includes the data recorder. So allDataChecked must not simply copy cbAllData any more. I require configOnlyChecked and datarecorderOnlyChecked along with it. Configuration can only be selected off the Meters tab, so the flag stays false on Meters, as today. Without a link the separate configuration and functional flags carry the selection.

The data recorder flag changes in one case that callers can notice. On the Meters tab with no link, with bIsMetersChanged and bIsDataRecorderChanged both true, the present lines report hourMetersOnlyChecked true and datarecorderOnlyChecked true. The new ones report true and false. Both callers combine the data recorder flag with their own data link check before they act on it, so a send that works today should probably not be lost. If only the data recorder flag was set, the user now gets the message instead of an empty OK.

One visible thing goes away: a greyed tick used to hint that another tab had unsent changes. I think that hint does more harm than good in this dialog, since the tick looks like something that will be sent when it will not. The change flags themselves are only read here, so the pending changes are still marked and the matching box is pre-ticked when the dialog is opened from the right tab.

The data link state is a shared value and could change while the dialog is open. Because the OK handler asks for the list again, a data recorder tick made before the link dropped is left out of the result. If it was the only tick, the message appears. If the link comes up after Select All was ticked, data recorder is still unticked, and requiring it for allDataChecked keeps the dialog from claiming more than the boxes show.

Tests should pin down the enabled and ticked state after load for a Meters and a non-Meters tab, each with and without a link and with all four change flags true. They should then cover OK with only a foreign change flag set, which must keep the dialog open with its result still Cancel. Select All followed by OK off the Meters tab should give allDataChecked true with a link, and false without one while configOnlyChecked and funcOnlyChecked are true. A run with a translated Meters text should behave exactly like the English one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Renritia.Common;
 using Renritia.Common.Resources;
@@ -63,6 +64,30 @@
 
         #region Methods
         /// <summary>
+        /// Returns the check boxes whose data can be sent from the selected tab. Data recorder
+        /// data needs a data link on every tab.
+        /// </summary>
+        private List<CheckBox> GetSendableCheckBoxes()
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
+            if (selectedTab == ControlResource.DataMicroprocessorSetup_tpMeters_Text)
+            {
+                boxes.Add(cbHourMeterData);
+            }
+            else
+            {
+                boxes.Add(cbConfigData);
+                boxes.Add(cbFunctionalData);
+            }
+
+            if (Utilities.glblnIsDataLink == true)
+            {
+                boxes.Add(cbDataRecorderData);
+            }
+            return boxes;
+        }
+
+        /// <summary>
         /// This method will be called on cbAllData CheckBox check changed
         /// </summary>
         /// <param name="sender"></param>
@@ -78,33 +103,11 @@
                     return;
                 }
 
-                if (selectedTab == "Meters")
-                {
-
-                    cbHourMeterData.Checked = true;
-                    cbDataRecorderData.Checked = true;
-
-                }
-
-                else
-                {
-                    cbConfigData.Checked = true;
-                    cbDataRecorderData.Checked = true;
-                    cbFunctionalData.Checked = true;
-
-                }
-
-                // Runs after the tab branches because both of them set the data recorder box to
-                // checked. Select All may include data recorder data only when a data link is
-                // present.
-                if (Utilities.glblnIsDataLink == false)
-                {
-                    cbDataRecorderData.Checked = false;
-                }
-                else
-                    cbDataRecorderData.Checked = true;
-
-
+                // No box is cleared here, because clearing one would clear Select All as well.
+                foreach (CheckBox box in GetSendableCheckBoxes())
+                {
+                    box.Checked = true;
+                }
             }
             catch (Exception ex)
             {
@@ -224,35 +227,23 @@
         {
             try
             {
-                // With nothing checked, the dialog stays open and the result field keeps its
-                // earlier value.
-                if (cbAllData.Checked == false && cbConfigData.Checked == false && cbFunctionalData.Checked == false && cbHourMeterData.Checked == false && cbDataRecorderData.Checked == false)
+                // Only ticks that the selected tab can send count. With none, the dialog stays
+                // open and the result field keeps its earlier value.
+                List<CheckBox> selectedBoxes = GetSendableCheckBoxes();
+                selectedBoxes.RemoveAll(box => box.Checked == false);
+                if (selectedBoxes.Count == 0)
                 {
                     MessageBox.Show(MessageResource.ErrorMessageWhenDataNotSelected, MessageResource.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return;
                 }
 
-                // On the Meters tab only hour meter and data recorder are reported. Config and
-                // functional are forced to false even if their disabled boxes were pre-checked on
-                // load.
-                if (selectedTab == ControlResource.DataMicroprocessorSetup_tpMeters_Text)
-                {
-                    hourMetersOnlyChecked = cbHourMeterData.Checked;
-                    datarecorderOnlyChecked = cbDataRecorderData.Checked;
-                    allDataChecked = false;
-                    configOnlyChecked = false;
-                    funcOnlyChecked = false;
-                }
-                else
-                {
-                    // Off the Meters tab, hour meter is always reported as false, even if its
-                    // disabled box was pre-checked from the change flag.
-                    hourMetersOnlyChecked = false;
-                    datarecorderOnlyChecked = cbDataRecorderData.Checked;
-                    allDataChecked = cbAllData.Checked;
-                    configOnlyChecked = cbConfigData.Checked;
-                    funcOnlyChecked = cbFunctionalData.Checked;
-                }
+                hourMetersOnlyChecked = selectedBoxes.Contains(cbHourMeterData);
+                datarecorderOnlyChecked = selectedBoxes.Contains(cbDataRecorderData);
+                configOnlyChecked = selectedBoxes.Contains(cbConfigData);
+                funcOnlyChecked = selectedBoxes.Contains(cbFunctionalData);
+                // All data includes the data recorder, so without a data link only the separate
+                // flags are reported. On the Meters tab config is never selected, so this is false.
+                allDataChecked = cbAllData.Checked && configOnlyChecked && datarecorderOnlyChecked;
                 // Set before Close so the value is ready when control returns to the caller.
                 ReeferSetupLiveDialogRes = DialogResult.OK;
                 this.Close();
@@ -273,30 +264,18 @@
         {
             try
             {
-                // Pre-checks each box from the setup screen's change flags. Select All is still
-                // unchecked here, so the CheckedChanged handlers change nothing else.
-                cbConfigData.Checked = DataMicroprocessorSetup.bIsConfigurationChanged;
-                cbFunctionalData.Checked = DataMicroprocessorSetup.bIsFunctionalChanged;
-                cbHourMeterData.Checked = DataMicroprocessorSetup.bIsMetersChanged;
-                cbDataRecorderData.Checked = DataMicroprocessorSetup.bIsDataRecorderChanged;
-
-                if (Utilities.glblnIsDataLink == false)
-                {
-                    cbDataRecorderData.Enabled = false;
-                }
-                else
-                    cbDataRecorderData.Enabled = true;
-                // Disabling only blocks user input. Checks set above remain, which is why the OK
-                // handler filters the results by tab.
-                if (selectedTab == "Meters")
-                {
-                    cbConfigData.Enabled = false;
-                    cbFunctionalData.Enabled = false;
-                }
-                else
-                {
-                    cbHourMeterData.Enabled = false;
-                }
+                List<CheckBox> sendableBoxes = GetSendableCheckBoxes();
+                cbConfigData.Enabled = sendableBoxes.Contains(cbConfigData);
+                cbFunctionalData.Enabled = sendableBoxes.Contains(cbFunctionalData);
+                cbHourMeterData.Enabled = sendableBoxes.Contains(cbHourMeterData);
+                cbDataRecorderData.Enabled = sendableBoxes.Contains(cbDataRecorderData);
+
+                // Pre-checks the enabled boxes from the setup screen's change flags. Select All is
+                // still unchecked here, so the CheckedChanged handlers change nothing else.
+                cbConfigData.Checked = cbConfigData.Enabled && DataMicroprocessorSetup.bIsConfigurationChanged;
+                cbFunctionalData.Checked = cbFunctionalData.Enabled && DataMicroprocessorSetup.bIsFunctionalChanged;
+                cbHourMeterData.Checked = cbHourMeterData.Enabled && DataMicroprocessorSetup.bIsMetersChanged;
+                cbDataRecorderData.Checked = cbDataRecorderData.Enabled && DataMicroprocessorSetup.bIsDataRecorderChanged;
             }
             catch (Exception ex)
             {
